Exporting results with "Include all time steps" always writes every reported step of every exported asset. On a long simulation with a short report step the files become huge, even when only one stretch of the run matters or a coarser spacing would do. The user can narrow the assets but not the time.

Let the user choose, for this export, the first and last reported step and how many steps to skip between rows. Untouched settings must still export everything. A range that ends before it starts should be refused before anything is written, and a range holding no reported step should say so.

With the time-step option ticked, the worker builds a list of time labels and hands it to ExportAssetTimeSteps along with each job's assets. That method's own summary says it reads every active asset's series into memory, collects the field names and then writes the file. Nothing between the dialog and that method can say "only these steps". The SenderObject created in okButton_Click carries a Location and nothing else, so the folder is the only choice that travels with the request.

The cost is a product: assets times reported steps. The form already offers a saved selection for the first factor, and its description text recommends one for large networks. The second factor has no control at all. Somebody who wants the last day of a long run, or one row per hour from a five-minute report, has to export everything and trim it in another tool.

I describe the range in reported step numbers rather than in times. Labels come out of GetOutputTimeList as formatted strings, and water and SWMM models probably format them differently, so comparing typed times would mean parsing two formats back. Step numbers mean the same for both kinds of model. The controls are a first step counted from 1, a last step where 0 stands for the last reported one, and an interval.

A small private type, TimeStepRange, holds the three numbers and does the picking. Its Pick method starts at index FirstStep - 1, stops at LastStep or at the end of the list, whichever comes first, and advances by Interval. Being generic, it serves both the list of labels and the list of value dictionaries. That matters because the two must be thinned identically, or a value would land beside the wrong time.

The alternative is to leave both lists whole and change only the loop that writes rows. It is a smaller change, but it keeps every dictionary of every asset in memory until the file is written. Picking directly after each asset is read lets the unwanted dictionaries go before the next asset is loaded. The model service still reads the whole series for one asset, and I leave that alone because a windowed read would have to come from the service.

Take an asset with 25 reported steps and a range of first 5, last 0, interval 6. Today all 25 dictionaries are kept and all 25 labels are passed on. With the range, Pick visits indexes 4, 10, 16 and 22 in each list, so steps 5, 11, 17 and 23 remain, and four labels stand opposite four value sets. With the defaults of 1, 0 and 1 it visits indexes 0 to 24, and the lists hold the same items in the same order as now.

The two lists may differ in length, so alignment deserves a check. Suppose there are 25 labels but 24 value sets, with first 1, last 25 and interval 24. The labels give indexes 0 and 24, while the values give only index 0. The k-th item kept always comes from the same original step in both lists, so a shorter series only loses rows at its end. The writing code has to stop at the shorter of the two, which it probably does already, given that its inputs can differ in length today.

Columns need a moment's thought too. Field names are gathered from pValueList just after the point where I thin it, so a field that occurs only in skipped steps no longer gets a column. I think that is right, since such a column would be empty from top to bottom. With the default range every dictionary stays, so the set of fields is the one found today.

Two kinds of bad range exist, and they become known at different moments. A last step before the first one, say 10 to 4, is wrong whatever the output holds. okButton_Click can therefore refuse it with a warning before SaveData runs, so neither the settings nor any file is touched. The check applies only when the time-step box is ticked, because the numbers mean nothing for the snapshot export.

A first step beyond the end of the run is known only once the labels have been read, and that happens on the worker. There the picked label list is empty, and I show a message that includes how many steps the output has, then return false like the neighbouring failure. The summary files have been written by then, because okButton_Click writes them before it starts the worker. Checking earlier would mean reading the time data on the UI thread, which I would rather avoid.

The range has to reach the worker safely. Controls should not be read off the UI thread, and the progress form is opened with Show, so the dialog can still be used while an export runs. If the worker looked at a field on the form, a second click with other numbers could change a run halfway. I therefore read the controls once in the click handler and put the resulting object into SenderObject beside Location. ExportAllTimeStepsToCsv takes it from there once and uses that one object for the labels and for every job.

On the form, a row of three NumericUpDown controls goes beneath the checkbox. The first step and the interval have a minimum of 1, so the only invalid combination a user can enter is a last step before the first. The controls start disabled and follow the checkbox through SetControls, which shows plainly that they belong to that option. To make room I move the description box down and shorten it; its two lines of text should still fit.

The three values are not remembered between openings of the dialog. The checkbox, the folder and the selection are kept in AssetRegInfo, and storing more there would extend saved settings, which is a separate decision. A range also suits one particular run more than the next, so starting from "everything" is the safer default. Callers construct the form without arguments and pass the registry info to Init, and neither of those needs anything new from them.

A test should pin the defaults first: with the three controls untouched, the time-step files match what the export gives now. Next comes a run of known length with first 5 and interval 6, checking both the times and the values in the rows, because a shift between the two lists is the worst mistake possible here. Then 10 to 4 should warn and leave the folder empty, and a first step past the end should produce no asset file. A test locates the open dialog by its type, so the new controls can probably be driven from the same place.

@@ -4,9 +4,10 @@
  * last location and options. On Export, SaveData checks the inputs and writes them back into that
  * object. The summary files are then written, followed by one of two exports. Without the
  * time-step option, it writes a single snapshot per asset type, or delegates to the model's own
- * CSV export. With the option, a background worker on a progress form reads every reported time
- * step per asset and writes one long-format CSV per asset type. GetAssetExportJobs decides which
- * assets go into the per-type files, narrowing them to the chosen saved selection.
+ * CSV export. With the option, a background worker on a progress form reads the reported time
+ * steps of each asset and writes those in the chosen step range to one long-format CSV per asset
+ * type. GetAssetExportJobs decides which assets go into the per-type files, narrowing them to the
+ * chosen saved selection.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,37 @@
         }
 
         /// <summary>
+        /// The reported time steps kept by the all-time-step export. Steps are counted from 1, a
+        /// LastStep of 0 stands for the last reported step, and Interval keeps one step in every
+        /// Interval steps, starting with FirstStep. The defaults keep every step.
+        /// </summary>
+        private sealed class TimeStepRange
+        {
+            public int FirstStep { get; set; } = 1;
+            public int LastStep { get; set; }
+            public int Interval { get; set; } = 1;
+
+            public bool IsValid()
+            {
+                return FirstStep >= 1 && Interval >= 1 && (LastStep == 0 || LastStep >= FirstStep);
+            }
+
+            /// <summary>
+            /// Returns the items whose position falls in the range, in their original order. The
+            /// result is empty when FirstStep lies past the end of the list.
+            /// </summary>
+            public List<T> Pick<T>(List<T> pItems)
+            {
+                var pPicked = new List<T>();
+                int nEnd = LastStep == 0 ? pItems.Count : Math.Min(LastStep, pItems.Count);
+                for (int i = FirstStep - 1; i < nEnd; i += Interval)
+                    pPicked.Add(pItems[i]);
+
+                return pPicked;
+            }
+        }
+
+        /// <summary>
         /// Settings object passed to Init. SaveData writes the location, time-step flag and
         /// selection name back into it. GetAssetExportJobs reads the selection name from it, and
         /// ExportAssetTimeSteps reads precisions and unit infos from it.
@@ -64,6 +96,12 @@
         private TextBox txtLocation;
         private Button btnBrowse;
         private CheckBox chkIncludeAllTimeStep;
+        private Label lblFirstStep;
+        private NumericUpDown numFirstStep;
+        private Label lblLastStep;
+        private NumericUpDown numLastStep;
+        private Label lblInterval;
+        private NumericUpDown numInterval;
         private Label label4;
         private ComboBox cmbSavedSelection;
         private TextBox txtDescription;
@@ -402,6 +440,18 @@
             if(pStatusInfo == null)
                 return false;
 
+            // The range was read from the controls on the UI thread. The labels and every asset's
+            // series are picked with this one object, so their rows stay aligned.
+            dynamic pSelection = pStatusInfo.SenderObject;
+            TimeStepRange pTimeSteps = pSelection.TimeSteps;
+            int nReportedSteps = timeList.Count;
+            timeList = pTimeSteps.Pick(timeList);
+            if (timeList.Count < 1)
+            {
+                ServiceModule.ShowMsg("The chosen range holds no reported time step. The output has " + nReportedSteps + " time steps.");
+                return false;
+            }
+
             pStatusInfo.Worker = worker;
             pStatusInfo.WorkEventArgs = e;
             List<AssetExportJob> oAssetExportJobs = GetAssetExportJobs(pRegInfo.IsWater());
@@ -416,7 +466,7 @@
             {
                 pStatusInfo.Status = "Exporting " + pJob.FileName;
                 if (!ExportAssetTimeSteps(pJob.Assets, pJob.AssetType, pJob.FileName, sLocation,
-                        sOutputFile, timeList, pJob.IsWater, pStatusInfo, ref nCounter)) 
+                        sOutputFile, timeList, pTimeSteps, pJob.IsWater, pStatusInfo, ref nCounter))
                     return false;
             }
 
@@ -577,14 +627,16 @@
 
 
         /// <summary>
-        /// Works in two phases. It first reads every active asset's series into memory and collects
-        /// the union of field names in first-seen order, then writes the file. A cancel sets
-        /// e.Cancel and a read error shows its message; both return false before this job's file is
-        /// written.
+        /// Works in two phases. It first reads every active asset's series, keeps the steps in
+        /// pTimeSteps in memory and collects the union of their field names in first-seen order,
+        /// then writes the file. pTimeList must already be picked with the same pTimeSteps. A
+        /// cancel sets e.Cancel and a read error shows its message; both return false before this
+        /// job's file is written.
         /// </summary>
         private bool ExportAssetTimeSteps(IEnumerable pAssets, int nAssetType,
-            string sFileName, string sLocation, string sOutputFile, 
-            List<string> pTimeList, bool bIsWater, ProgressStatusInfo pStatusInfo, ref int nCounter)
+            string sFileName, string sLocation, string sOutputFile,
+            List<string> pTimeList, TimeStepRange pTimeSteps, bool bIsWater,
+            ProgressStatusInfo pStatusInfo, ref int nCounter)
         {
             var oAssetTimeSeries = new List<Tuple<string, List<Dictionary<string, float>>>>();
             var oFieldNames = new List<string>();
@@ -644,6 +696,10 @@
                     ServiceModule.ShowMsg(sError);
                     return false;
                 }
+
+                // Steps outside the range are dropped here, before the next asset is read, so they
+                // do not pile up in memory.
+                pValueList = pTimeSteps.Pick(pValueList);
 
                 // Field names are merged across assets, so a field present on only some assets
                 // still gets a column.
@@ -725,11 +781,19 @@
 
         
         /// <summary>
-        /// SaveData must pass first. The summary files are always written on the UI thread before
-        /// either export.
+        /// The time step range and SaveData must pass first. The summary files are always written
+        /// on the UI thread before either export.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The range applies only to the all-time-step export, so it is not checked otherwise.
+            TimeStepRange pTimeSteps = GetTimeStepRange();
+            if (chkIncludeAllTimeStep.Checked && !pTimeSteps.IsValid())
+            {
+                MessageBox.Show(this, "The last time step is before the first time step.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (!SaveData()) return;
 
             var sLocation = txtLocation.Text;
@@ -738,9 +802,10 @@
                 ExportSummaryToCsv(sLocation);
 
                 ProgressStatusInfo pStatusInfo = new ProgressStatusInfo("Export Status");
-                // The folder reaches the worker only through this SenderObject, which
-                // DoWorkExportAllTimeSteps reads back.
-                pStatusInfo.SenderObject = new { Location = sLocation };
+                // The folder and the step range reach the worker only through this SenderObject.
+                // DoWorkExportAllTimeSteps reads back the folder and ExportAllTimeStepsToCsv the
+                // range.
+                pStatusInfo.SenderObject = new { Location = sLocation, TimeSteps = pTimeSteps };
                 // This count seeds the progress form; ExportAllTimeStepsToCsv computes it again on
                 // the worker thread.
                 pStatusInfo.NumberToCompute = GetAssetCount(GetAssetExportJobs(m_pRegInfo.IsWater()));
@@ -784,6 +849,29 @@
         {
             // Whitespace-only text still enables Export; SaveData rejects it on click.
             okButton.Enabled = !string.IsNullOrEmpty(txtLocation.Text);
+
+            // The step range has no meaning for the single-snapshot export.
+            numFirstStep.Enabled = chkIncludeAllTimeStep.Checked;
+            numLastStep.Enabled = chkIncludeAllTimeStep.Checked;
+            numInterval.Enabled = chkIncludeAllTimeStep.Checked;
+        }
+
+        /// <summary>
+        /// Copies the three step controls into a range object. Call it on the UI thread only.
+        /// </summary>
+        private TimeStepRange GetTimeStepRange()
+        {
+            return new TimeStepRange
+            {
+                FirstStep = (int)numFirstStep.Value,
+                LastStep = (int)numLastStep.Value,
+                Interval = (int)numInterval.Value
+            };
+        }
+
+        private void chkIncludeAllTimeStep_CheckedChanged(object sender, EventArgs e)
+        {
+            SetControls();
         }
 
         private void txtFile_TextChanged(object sender, EventArgs e)
@@ -814,6 +902,12 @@
             txtLocation = new TextBox();
             btnBrowse = new Button();
             chkIncludeAllTimeStep = new CheckBox();
+            lblFirstStep = new Label();
+            numFirstStep = new NumericUpDown();
+            lblLastStep = new Label();
+            numLastStep = new NumericUpDown();
+            lblInterval = new Label();
+            numInterval = new NumericUpDown();
             label4 = new Label();
             cmbSavedSelection = new ComboBox();
             txtDescription = new TextBox();
@@ -878,6 +972,62 @@
             chkIncludeAllTimeStep.TabIndex = 45;
             chkIncludeAllTimeStep.Text = "Include all time steps";
             chkIncludeAllTimeStep.UseVisualStyleBackColor = true;
+            chkIncludeAllTimeStep.CheckedChanged += chkIncludeAllTimeStep_CheckedChanged;
+            // 
+            // lblFirstStep
+            // 
+            lblFirstStep.AutoSize = true;
+            lblFirstStep.Location = new Point(15, 91);
+            lblFirstStep.Name = "lblFirstStep";
+            lblFirstStep.TabIndex = 46;
+            lblFirstStep.Text = "Time steps from:";
+            // 
+            // numFirstStep
+            // 
+            numFirstStep.Enabled = false;
+            numFirstStep.Location = new Point(140, 88);
+            numFirstStep.Maximum = 9999999;
+            numFirstStep.Minimum = 1;
+            numFirstStep.Name = "numFirstStep";
+            numFirstStep.Size = new Size(90, 27);
+            numFirstStep.TabIndex = 47;
+            numFirstStep.Value = 1;
+            // 
+            // lblLastStep
+            // 
+            lblLastStep.AutoSize = true;
+            lblLastStep.Location = new Point(242, 91);
+            lblLastStep.Name = "lblLastStep";
+            lblLastStep.TabIndex = 48;
+            lblLastStep.Text = "to (0 = last):";
+            // 
+            // numLastStep
+            // 
+            numLastStep.Enabled = false;
+            numLastStep.Location = new Point(345, 88);
+            numLastStep.Maximum = 9999999;
+            numLastStep.Name = "numLastStep";
+            numLastStep.Size = new Size(90, 27);
+            numLastStep.TabIndex = 49;
+            // 
+            // lblInterval
+            // 
+            lblInterval.AutoSize = true;
+            lblInterval.Location = new Point(457, 91);
+            lblInterval.Name = "lblInterval";
+            lblInterval.TabIndex = 50;
+            lblInterval.Text = "Keep one in every:";
+            // 
+            // numInterval
+            // 
+            numInterval.Enabled = false;
+            numInterval.Location = new Point(600, 88);
+            numInterval.Maximum = 99999;
+            numInterval.Minimum = 1;
+            numInterval.Name = "numInterval";
+            numInterval.Size = new Size(74, 27);
+            numInterval.TabIndex = 51;
+            numInterval.Value = 1;
             // 
             // label4
             // 
@@ -899,11 +1049,11 @@
             // 
             // txtDescription
             // 
-            txtDescription.Location = new Point(15, 89);
+            txtDescription.Location = new Point(15, 121);
             txtDescription.Multiline = true;
             txtDescription.Name = "txtDescription";
             txtDescription.ReadOnly = true;
-            txtDescription.Size = new Size(659, 76);
+            txtDescription.Size = new Size(659, 47);
             txtDescription.TabIndex = 72;
             txtDescription.Text = "* To improve export performance for large networks, please apply a saved selection. Saved selections apply only to digital twin results.";
             // 
@@ -915,6 +1065,12 @@
             Controls.Add(txtDescription);
             Controls.Add(label4);
             Controls.Add(cmbSavedSelection);
+            Controls.Add(numInterval);
+            Controls.Add(lblInterval);
+            Controls.Add(numLastStep);
+            Controls.Add(lblLastStep);
+            Controls.Add(numFirstStep);
+            Controls.Add(lblFirstStep);
             Controls.Add(chkIncludeAllTimeStep);
             Controls.Add(btnBrowse);
             Controls.Add(txtLocation);
